The reflection helpers `Field` and `SetField` in the shared test base look a field up only on the script's own runtime type, and only among non-public fields. If a field is private to a base class, or is public, the lookup returns nothing. The test then dies with a bare NullReferenceException that does not say which field or which script was meant, and a misspelt name fails the same way. Tests that peek at or set a script's state should reach any instance field the script carries, and a wrong name should fail with a message naming the type and the field.

Both helpers call `script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then call `GetValue` or `SetValue` on the result straight away. Reflection on a derived type does not return private fields declared on its base classes, and without `BindingFlags.Public` it skips public fields as well. In either case `GetField` returns null, and the next call on it throws a NullReferenceException from inside the helper. The stack trace points at the base test class, not at the field the test asked for.

This matters because the subclasses use these helpers as their window into script state. They read `lockShipId` from `PlayerMove`, set `timeStart` on `GameManager`, set `ammoType` on a pickup and read `targetShip` from a shooter. Those calls work today only because each field happens to be non-public and not private to a base class. The scripts probably share base classes in places, since several ship and sphere types exist. If one of these fields is ever moved up into a base class as a private field, or made public, every test that touches it breaks with an error that names neither the field nor the script.

I want one lookup used by both helpers. It starts at the script's runtime type and walks up through `BaseType` until it finds a field of that name, accepting public and non-public instance fields alike. I pass `BindingFlags.DeclaredOnly` at each step so that each type is asked only about its own fields, and the walk decides which type wins. That way a field on a derived type shadows one of the same name further up, which matches how the script itself would see it. If the walk reaches the top without a match, it throws `MissingFieldException` with the runtime type's name and the field name. That exception comes from the standard library, and System is already imported, so no new import is needed.

I also considered wrapping the existing calls in an assertion that the `FieldInfo` is not null. That gives a clearer failure, but it still cannot see base-class private fields, so it fixes only half of the problem. Another option is to pass `BindingFlags.FlattenHierarchy`, but that flag affects only static members and would not help with private instance fields on a base class. The explicit walk is the only approach here that reaches every instance field the object really has.

Nothing changes for fields that are found today. Take `Field(playerMove, "lockShipId")`: the field is declared non-public on `PlayerMove`, so the first step of the walk finds it, and the value returned is the same object the current code returns. The assertion comparing it to `ship.shipId` sees exactly what it sees now. `SetField(game, "timeStart", Time.time - 400f)` likewise finds the field on `GameManager` at once and sets it to the same float. Now take a misspelt name such as `Field(playerMove, "lockShipID")`. The present lines throw a NullReferenceException out of `Field`. The new lines check every type up the chain, find nothing, and throw a `MissingFieldException` that names `PlayerMove` and `lockShipID`.

There are a few edge cases. A field with the same name on both a derived and a base type resolves to the derived one, as described above. Static fields are still not matched, because the flags keep `BindingFlags.Instance` and the helpers take an instance anyway. A value of the wrong type passed to `SetField` still fails inside `SetValue` with its own argument error, which already names the type mismatch, so I leave that as it is. A null `script` still fails on `GetType()` as it does now. Guarding against that is not the point of this work.

I make the lookup private to the base class. The subclasses call only `Field` and `SetField`, and their signatures and return values stay exactly the same, so every existing call compiles and behaves as before. The comment above the lookup explains why it walks the hierarchy instead of calling `GetField` once, so nobody later "simplifies" it back.

A test that pins this down would set and read a private field declared on a base class of some script, checking that the value written comes back. It would also read a field under a name that does not exist and assert that `MissingFieldException` is thrown. Both cases fail today with a NullReferenceException. No such test exists yet, and I can add it to whichever suite holds a script with a suitable base class once I have checked which scripts derive from one.

@@ -38,11 +38,23 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 	}
 
+	// GetField on the runtime type misses private fields declared on a base class, and public ones
+	// when asked only for NonPublic; walk up the hierarchy so every instance field is reachable,
+	// and fail with the type and the field name instead of a null reference.
+	static FieldInfo FindField (object script, string name) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		for (Type type = script.GetType(); type != null; type = type.BaseType) {
+			FieldInfo field = type.GetField(name, flags);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(script.GetType().Name, name);
+	}
+
 	protected static object Field (object script, string name) {
-		return script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(script);
+		return FindField(script, name).GetValue(script);
 	}
 	protected static void SetField (object script, string name, object value) {
-		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+		FindField(script, name).SetValue(script, value);
 	}
 
 	// A point straight ahead of the camera.
